The swim wave always spreads over the bones by index, so unevenly spaced bones get a distorted wave. The arc-length spacing measured at start is never used. Users should be able to choose length-based spacing in the inspector, with index spacing staying the default.

Start already walks the chain and stores each bone's cumulative distance and the totalLength. LateUpdate does compute the arc-length share as a first guess for `_distance`. It then overwrites it whenever `distanceByIndex` is true. That field is private, initialised to true and never assigned, so the length-based share is dead work. A fish whose spine bones bunch near the head gets the same phase spacing as an evenly jointed one. The fix is to let users flip that flag from the inspector.

The simplest route is to make `distanceByIndex` public, keeping the name and the `true` initialiser, so existing setups behave exactly as before. I also want the selection to read as a real choice. Computing the length share and then throwing it away was fine while only one branch was live. With two options, an if/else that computes one share or the other is clearer. I prefer this to adding a separate enum or a second bool: the flag already exists and the maths for both branches is already in the loop.

The comment at the sine line claims nothing changes `distanceByIndex`. That becomes false and must be rewritten to describe both modes. The length branch keeps its existing guard: when `totalLength` is 0, for example with a single bone or bones all at one point, every bone gets 0 rather than a division by zero. The index branch keeps its guard for a single bone. Because the field is now serialized, prefabs saved before this change pick up the initialiser value true, so they are unaffected.

Take bones at 0, 1 and 3 units along a line. Today bone 1 gets `_distance` 0.5 however the bones are placed. With `distanceByIndex` set to false it gets 1/3, and bone 2 gets 1, so the wave follows the body's real length. A test should build such an uneven chain and check the difference in bone 1's bend between the two modes. It should also confirm that the default still matches the current index result.

@@ -49,7 +49,10 @@
 
 	public int boneCount;
 
-	private bool distanceByIndex = true;
+	// When true, each bone's place along the wave is its index share, i / (bones - 1). When
+	// false, it is its arc length from the first bone over the total length, which follows
+	// unevenly spaced bones; a chain with no length gives 0 for every bone.
+	public bool distanceByIndex = true;
 
 	/// <summary>
 	/// Depth-first search of the descendants of _parent, excluding _parent itself, returning the
@@ -181,17 +184,20 @@
 		for (int i = 0; i < _bones.Length; i++)
 		{
 			FishBone bone = _bones[i];
-			float _distance = totalLength > 0 ? bone.distance / totalLength : 0;
+			float _distance;
 
 			// Method select ----------------------------------------------
 			if (distanceByIndex)
 				_distance = _bones.Length > 1 ? ((float)i + 0f) / (float)(_bones.Length - 1) : 0;
+			else
+				_distance = totalLength > 0 ? bone.distance / totalLength : 0;
 			//-------------------------------------------------------------
 
 			float ampCoeff = (amplitude + distanceAmplitude * _distance) * Mathf.Clamp(speed + idleSwimming, 0.0f, 1);
 
-			// Since distanceByIndex starts true and nothing here changes it, d is the index share:
-			// with 5 bones, bone 2 gets 0.5. ampCoeff grows from amplitude at the head by
+			// With distanceByIndex, the default, d is the index share: with 5 bones, bone 2 gets 0.5.
+			// Otherwise it is the arc-length share: bones at 0, 1 and 3 units get 0, 1/3 and 1.
+			// ampCoeff grows from amplitude at the head by
 			// distanceAmplitude toward the tail. With waveCount 1 the body holds half a wave, and
 			// rising time moves crests toward the tail.
 			sine = Mathf.Sin(Mathf.PI * ((0.0f - time) + _distance * waveCount));
